When a logistics change or a logistics refresh covers a selection that includes consigned orders already reported as printed, the warning leaves only two ways out: go back, or carry on with every selected order, printed ones included. To spare the printed orders, the user has to uncheck them by hand and start over. The warning should also let the user leave out the orders it lists and go on with the rest. That choice should appear only when something would remain to process, and orders left out must not be asked about again if the same change is then forced.

CheckPrintStatus collects the checked rows that are consigned and carry a logistics print status worth warning about, shows them under the title 已打印订单列表, and returns a bool. The dialog has two buttons, 返回 and 继续修改. handleErrorList turns the second into IDOK and everything else into IDCANCEL, and the method returns false for anything that is not IDOK. The caller therefore learns only whether to stop or to go on.

Both callers use that answer as an all-or-nothing gate. ChangeLogisticsImpl returns at once on false and otherwise goes on with the ids it was given, and OnRefreshLogistics does the same before it sends stockoutIds to wms.stockout.Sales.refreshLogistics. One printed order in a big selection thus forces a choice between abandoning the whole action and including an order whose waybill is already on paper. The method has already worked out exactly which rows are the problem; it simply throws that knowledge away when the dialog closes.

The natural remedy is a third button, 跳过以上订单, which keeps the listed orders out and lets the others through. I keep the two existing buttons with their ids, texts and order, and append the new one after them, so a user who clicks by habit gets what they get today.

The dialog result is an int, and I prefer not to invent another code for EndDialog next to IDOK and IDCANCEL. Skip is a form of going ahead, so handleErrorList ends the dialog with IDOK for it as well. The difference between the two accepting buttons is held in a local bool that the Click callback sets just before it calls handleErrorList. DoModal blocks until the user has chosen, so the value is settled by the time the method reads it.

Next is how the skipped ids reach the caller. Removing them from the list that was passed in would be shortest, but that list belongs to the handler that built it, which probably uses it again to rebind the rows afterwards. A helper should not quietly shrink it. Instead CheckPrintStatus fills a separate HashSet<int>, and a small method, GetIdsAfterPrintCheck, builds a new list from the ids that remain. It returns null when the user backs out and the very same list when nothing is skipped.

That helper also saves writing the filtering twice. Each of the two callers asks for the ids to go on with and stops on null, which reads much like the bool test they have now. I use FindAll on the list, so no further import is needed, and the HashSet makes each membership test cheap when thousands of rows are selected.

There is a subtlety in what the check looks at. It reads the checked rows from the table and ignores what the caller is about to process. ChangeLogisticsImpl has a force parameter, and a forced retry probably enters the same method again with the ids of the first pass. The skipped rows may still be checked at that point, so the check would report orders that are no longer part of the change. With the ids passed in, a checked row that is not among them is passed over, and the question is not repeated.

I still start from the checked rows and do not look up every id in the table. That means a target row the user has unchecked in the meantime is not reported, which is already the case now. What does change for a retry after the selection has moved is that unrelated checked rows no longer appear in the warning, which is right, since they are not going to be touched.

The button must not be offered when it would leave nothing. If every id is reported, skipping them all means the same as going back, and sending an empty list to the server would be pointless. So the button is added only when the number of reported rows is smaller than the number of distinct ids. I compare with the set built from the ids and not with the list itself, so a repeated id could not tip the comparison.

Take five checked orders with ids 101 to 105, of which 103 is consigned and printed. Today 返回 yields false and nothing is sent, while 继续修改 yields true and the action goes on with all five. With the new button the set receives 103, GetIdsAfterPrintCheck returns 101, 102, 104 and 105, and only those go on. 继续修改 still leaves the set empty and hands back the original five.

Now take a selection of 103 alone. Today the dialog shows one row and the two buttons. Under the new condition one reported row is compared with one distinct id, one is not less than one, and the dialog stays just as it is. With no reported row at all no dialog opens, as now, and the ids pass through untouched.

Both new parameters of CheckPrintStatus are optional. The class is partial, so another part of it may call the method without arguments, and such a call should keep its present meaning: every checked row is examined and there is no skip button, because there is nowhere to report the skipped ids. The calls from elsewhere in the program that I know of go to methods such as RefreshSelectedTrades, BatchProcess and RefreshTradeInfo, none of which this touches.

In ChangeLogisticsImpl I assign the result back to the ids parameter before anything else uses it. Whatever follows in that method then works on the reduced list, which should include any retry callback that captures ids; I would still confirm that by forcing a change after a skip. In OnRefreshLogistics I use a separate local for the server call and leave stockoutIds alone, so the later rebind can still cover the full selection. Several comments also need to follow, since they say that only the continue button gives IDOK and that the check pays no attention to a caller's ids.

A test should pin down the ids that reach the server for each button: none after 返回, all after 继续修改, and the unreported ones after 跳过以上订单, for both the change and the refresh. It should check that the third button is absent when every selected order is reported, and that the caller's own list keeps its length after a skip. A last case should skip one order, force the failures, and verify that the skipped order is neither listed nor sent the second time.

@@ -5,7 +5,8 @@
  * confirmation, make one DB.Call with the ids, show any returned error rows in an ErrorListWindow
  * stored in errorWin, then rebind the changed rows or reload the whole list. Logistics changes go
  * through ChangeLogisticsImpl, which first checks print status and may offer a sub-parent waybill
- * recycling prompt. RefreshTradeInfo stores stockout_id and receiver_area on #mid_bar, which
+ * recycling prompt. The print-status check can leave the orders it reports out of the action and
+ * let the rest go on. RefreshTradeInfo stores stockout_id and receiver_area on #mid_bar, which
  * OnShowMidUnFuzzlyInfo later reads to reveal masked fields.
  */
 using System;
@@ -301,17 +302,31 @@
                 RefreshSelectedTrades(stockoutIds);
         }
 
-        bool CheckPrintStatus()
-        {
-            // The check reads the checked rows from the table itself, not from any id list a
-            // caller passes in.
+        /// <summary>
+        /// Warns about checked, consigned rows that are already printed and returns false when the
+        /// user backs out. When ids is given, only rows among them are examined. When skippedIds
+        /// is given too, the user may leave the reported rows out, and their ids are added to it.
+        /// </summary>
+        bool CheckPrintStatus(List<int> ids = null, HashSet<int> skippedIds = null)
+        {
+            // The rows come from the table's checked state; ids only narrows them down, so rows
+            // that are not part of the action are never reported.
             List<Element> rows = A("#trade_list>tr:checked");
+            HashSet<int> idSet = ids == null ? null : new HashSet<int>(ids);
             string[] head = { "order_no", "logistics_name", "print_status" };
             List<Row> printedRows = new List<Row>();
+            List<int> printedIds = new List<int>();
+            // Set by the dialog's click handler when the skip button is chosen.
+            bool skipPrinted = false;
 
             foreach (Element row in rows)
             {
                 Row r = null;
+
+                // A forced retry passes the ids kept by the first pass, so orders skipped there
+                // are not asked about again even though their rows may still be checked.
+                if (idSet != null && !idSet.Contains(row.RecId()))
+                    continue;
 
                 // Rows whose status data is anything other than CONSIGNED are skipped, so only
                 // consigned rows can be reported.
@@ -330,23 +345,34 @@
                 }
 
                 if (r != null)
+                {
                     printedRows.Add(r);
+                    printedIds.Add(row.RecId());
+                }
             }
 
             if (printedRows.Count > 0)
             {
-                // Execution blocks until the user chooses; only the continue button ends the
+                TupleList buttons = new TupleList
+                {
+                    { "change_logistics_btn_break", "返回" },
+                    { "change_logistics_btn_continue", "继续修改" }
+                };
+                // Skipping is offered only when the caller can take the skipped ids and at least
+                // one order would be left, so it never produces an empty id list.
+                if (idSet != null && skippedIds != null && printedIds.Count < idSet.Count)
+                    buttons.Add("change_logistics_btn_skip", "跳过以上订单");
+
+                // Execution blocks until the user chooses; the continue and skip buttons end the
                 // dialog with IDOK, through handleErrorList.
                 int res = DoModal<ErrorListWindow, ErrorListParams>(null, new ErrorListParams
                 {
                     Title = "已打印订单列表",
-                    Buttons = new TupleList
-                    {
-                        { "change_logistics_btn_break", "返回" },
-                        { "change_logistics_btn_continue", "继续修改" }
-                    },
+                    Buttons = buttons,
                     Click = (Window self, string btn) =>
                     {
+                        // Both accepting buttons return IDOK, so the choice is noted here.
+                        skipPrinted = btn.Equals("change_logistics_btn_skip");
                         handleErrorList(self, btn);
                     },
                     Head = new TupleList
@@ -359,16 +385,35 @@
                 });
                 if (res != Window.IDOK)
                     return false;
+
+                if (skipPrinted)
+                    skippedIds.UnionWith(printedIds);
             }
             // With no reported rows, no dialog opens and the caller goes ahead.
             return true;
         }
 
+        /// <summary>
+        /// Runs the print-status check for ids and returns the ids the action goes on with, or
+        /// null when the user backs out. The list passed in is never modified.
+        /// </summary>
+        List<int> GetIdsAfterPrintCheck(List<int> ids)
+        {
+            HashSet<int> skippedIds = new HashSet<int>();
+            if (!CheckPrintStatus(ids, skippedIds))
+                return null;
+
+            if (skippedIds.Count == 0)
+                return ids;
+
+            return ids.FindAll(id => !skippedIds.Contains(id));
+        }
+
         void handleErrorList(Window self, string btnId)
         {
-            // Any button other than continue, including the return button, ends the dialog as
-            // cancelled.
-            if (btnId.Equals("change_logistics_btn_continue"))
+            // Continue and skip both let the action go on; any other button, including the return
+            // button, ends the dialog as cancelled.
+            if (btnId.Equals("change_logistics_btn_continue") || btnId.Equals("change_logistics_btn_skip"))
             {
                 self.EndDialog(Window.IDOK);
             }
@@ -450,8 +495,10 @@
         void ChangeLogisticsImpl(string method, List<int> ids, int logisticsId, bool force)
         {
             // Every logistics change is gated first by the print-status check; when the user backs
-            // out there, no server call is made.
-            if (!CheckPrintStatus())
+            // out there, no server call is made. Orders skipped there are dropped from ids, so
+            // everything below, including a forced retry, works on the remaining ones.
+            ids = GetIdsAfterPrintCheck(ids);
+            if (ids == null)
             {
                 return;
             }
@@ -579,17 +626,19 @@
                 return;
             }
 
-            // Refreshing logistics is gated by the same print-status check as changing it.
-            if (!CheckPrintStatus())
+            // Refreshing logistics is gated by the same print-status check as changing it, and
+            // orders skipped there are not refreshed.
+            List<int> refreshIds = GetIdsAfterPrintCheck(stockoutIds);
+            if (refreshIds == null)
             {
                 return;
             }
 
             using (DB.Protect(true, 3000 * 60))
             {
-                // The server refreshes logistics for all selected ids in one call; failed rows
+                // The server refreshes logistics for all remaining ids in one call; failed rows
                 // come back as the error list.
-                IList errors = (IList)DB.Call("wms.stockout.Sales.refreshLogistics", new object[] { stockoutIds });
+                IList errors = (IList)DB.Call("wms.stockout.Sales.refreshLogistics", new object[] { refreshIds });
 
                 if (errors.Count > 0)
                 {
